A default save that fails partway does damage. The main file is overwritten before the debug copy is attempted, and the target is written directly, so an error can leave a broken file where a good one was. The object is affected too: it keeps the timestamp and hash of a save that never finished, and Debug can stay true. When serialization fails, existing files should keep their content, and the object's timestamp, hash and Debug value should be as they were before the call. Exceptions must still reach the caller, and successful saves must give the same files, events and final state.

The private SaveDefaultTo changes the object first and writes afterwards. It sets timestamp to DateTime.Now and this.debug to false, calls OnSerialize, stamps Cam3DBuffer.HashCode, and then calls Serialize with the caller's own path. If a debug copy is requested, it stamps the hash again, sets this.debug to true, serializes to debugPath and sets the flag back to false. No try block surrounds these steps, so an exception leaves both the disk and the object wherever the method happened to stop.

On disk there are two separate problems. The first is that Serialize gets the real path, so it probably opens that file for writing while the content is still being produced. An error halfway through would then leave a truncated file where a good one was. The second does not depend on how the serializer works: the main file is already finished when the debug copy starts, so an error in the debug copy is reported as a failed save although the main file has been replaced.

The object has a similar problem. If the second Serialize call throws, the line that sets this.debug back to false never runs, and Debug reads true on an instance whose caller never asked for that. The timestamp and the hash also describe a save that did not finish. I know that the import code branches on file.Debug, and that the file check compares file.Timestamp with the current time, so these values do matter beyond this method.

Take a save to out/a.cam3d with a debug copy, where the file already exists, Timestamp is 10:00 and Debug is false. The save starts at 10:15 and the debug copy throws. With the present lines, a.cam3d already holds the 10:15 content, Timestamp is 10:15 and Debug is true. With the new lines, a.cam3d still holds its earlier content, Timestamp is 10:00, Debug is false, and the caller gets the same exception.

The way to get this is to serialize each requested file under a temporary name and to touch the real files only once every serialization has returned. I move the writing into WriteDefaultFiles, which receives the path and two booleans saying which files are wanted. The caller passes !(debug && debugOnly) for the main file, which is the condition used today, so a debug-only save still skips it.

A smaller fix would be a finally block around the debug flag alone. That cures the stuck flag but leaves the overwritten main file, which is the more serious loss. Copying the old file aside and restoring it after an error is another option, but the recovery then depends on a second write succeeding just after the first one failed. Serializing to memory first would be neat, but the only call used here takes a path, and I do not want to assume that Cam3DSerializer offers anything else.

The temporary file goes into the same directory as its target. This keeps the final step a rename within one volume, and any directory handling in the serializer sees the same directory as before. The name also keeps the target's extension, in case the serializer looks at it. The base name is only the eight-character stem of Path.GetRandomFileName, not the target name plus a long suffix, so the path barely grows: for a.cam3d the temporary path is seven characters longer. It still has to be checked that Cam3DSerializer does not store the file name it is given inside the content.

For the final step I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not. The System.IO prefix is needed because File is also the last part of this class's namespace. If Serialize returns without creating a file, there is nothing to move, and the helper leaves the target alone. The present code does not treat that case as an error either, so I do not add an exception for it.

Two files cannot be replaced in one atomic step, so the order matters. I put the debug copy in place first and the main file last. If replacing the debug copy fails, the main file is untouched and the restored object still agrees with it. If replacing the main file fails, the debug copy is newer than the main file, but the object again matches the main file. The opposite order could leave a new main file next to an object that has gone back to its old timestamp.

Restoring the object happens at two levels. SaveDefaultTo remembers timestamp and this.debug before it changes them, and its catch block puts them back and rethrows with a bare throw, so the exception type and stack trace survive. That try block also covers OnSerialize, which runs after the timestamp has changed. WriteDefaultFiles remembers the earlier HashCode and restores it on the very buffer object it stamped. I do not undo whatever OnSerialize does to the buffer itself, because that is preparation of the content and not a record of a finished save.

A successful save should look the same as today. The hash is stamped before the main file and again before the debug copy, this.debug is true only during the second serialization, and it ends as false. An empty hash still means that no file is written, and a buffer that is not a _Cam3D still reaches SavingCompleted without output. That event stays outside the try block, so an exception thrown by a listener at that point does not roll back an object whose file is already in place.

Cleanup runs in a finally block and removes any temporary file that was not moved. After a successful move the name no longer exists, so the deletion does nothing. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I ignore it, because it must not replace the error that explains why the save failed. At worst a stray file with a random name remains in the directory.

There is one cost for callers. A save now needs the right to create and remove files in the target directory, whereas overwriting an existing file may have needed only write access to that file. That is a fair price for not losing the previous content, and the debug copy already creates a new file in that directory the first time. The CncPart route is separate: SaveToDebug sends it to InitSaveTo, so this guarantee covers default saves only, and the comments should say so.

Tests should pin the failure paths first. One can hold the existing target open so that it cannot be replaced, and then assert that the save throws, that the content is unchanged, that Timestamp, Debug and the buffer's HashCode have their earlier values, and that no extra file is left behind. Another should make only the debug serialization fail and check that the main file is untouched. The success cases are a new target, an existing target, a debug-only save that leaves the main file alone, and a relative path without a directory part, for which Path.GetDirectoryName returns an empty string that Path.Combine accepts.

@@ -4,7 +4,9 @@
  * or SaveTo through SaveToDebug or SaveDefaultTo. SaveDefaultTo raises a start event, checks the
  * path, passes the options to OnSerialize, stamps a hash on a _Cam3D buffer and serializes the
  * whole instance with Cam3DSerializer. It can also write a second debug copy, setting the shared
- * debug field only while that copy is written. The Cam3D and Buffer properties are separate: Cam3D
+ * debug field only while that copy is written. Files are serialized under temporary names and put
+ * in place once all of them are complete; a failed save restores the timestamp, the hash and the
+ * debug field. The Cam3D and Buffer properties are separate: Cam3D
  * drives Type, while Buffer is what IsLoaded checks and what is serialized.
  */
 using ValvoNia.Base;
@@ -450,6 +452,9 @@
 		{
 			return LoadFrom(this.fileName, Cam3DObjectType.Default);
 		}
+		/// <summary>
+		/// If serialization fails, the file at the stored path keeps its earlier content.
+		/// </summary>
 		public void Write()
 		{
 			SaveTo(this.fileName, Cam3DObjectType.Default);
@@ -489,6 +494,10 @@
 			// The copy goes through the copy constructor, so it carries no Cam3D or buffer.
 			return new Cam3DFile(this);
 		}
+		/// <summary>
+		/// A default save replaces an existing file only after the new content is completely
+		/// serialized. The CncPart type is written by InitSaveTo and is not covered by this.
+		/// </summary>
 		public void SaveTo(string path, Cam3DObjectType objectType= Cam3DObjectType.Default)
 		{
 			// CncPart requests go through SaveToDebug, which leads to InitSaveTo; every other type
@@ -504,6 +513,10 @@
 		}
 
 		//Save
+		/// <summary>
+		/// When a default save asks for the main file and the debug copy, neither is replaced until
+		/// both are serialized.
+		/// </summary>
 		public void SaveToDebug(string path,Cam3DObjectType objectType= Cam3DObjectType.Default, bool debugOnly = false)
 		{
 			// For the default type a debug copy is requested only when Variables.IsModeDebugTech
@@ -527,6 +540,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves without a debug copy. If the save throws, Timestamp, Debug and the hash of the
+		/// buffer have the values they had before the call.
+		/// </summary>
 		public void SaveDefaultTo(string path, Cam3DFileOptions options)
 		{
 			SaveDefaultTo(path, options, false, false);
@@ -554,7 +571,9 @@
 			}
 
 			// Every save refreshes the timestamp and clears the debug flag, so the main file is
-			// always written in the non-debug state.
+			// always written in the non-debug state. The earlier values are kept for a failed save.
+			DateTime previousTimestamp = timestamp;
+			bool previousDebug = this.debug;
 			timestamp = DateTime.Now;
 			this.debug = false;
 
@@ -563,48 +582,128 @@
 				fileOption = new Cam3DFileOptions();
 			}
 
-			// OnSerialize gets the options before Cam3DBuffer is read, so the buffer checked below
-			// is whatever is set after that call.
-			this.OnSerialize(fileOption);
-
-
-			// Nothing is written unless the buffer is a _Cam3D with a non-empty hash; a _CncPart
-			// buffer, for example, writes no file but still reaches SavingCompleted.
-			if (Cam3DBuffer != null)
-			{
-				Cam3DBuffer.HashCode = this.GetHashCode();
-				if (!string.IsNullOrEmpty(Cam3DBuffer.HashCode))
-				{
-
-					Cam3DSerializer<Cam3DFile> serialier = new Cam3DSerializer<Cam3DFile>();
+			try
+			{
+				// OnSerialize gets the options before Cam3DBuffer is read, so the buffer checked
+				// below is whatever is set after that call.
+				this.OnSerialize(fileOption);
+
+				// Nothing is written unless the buffer is a _Cam3D with a non-empty hash; a _CncPart
+				// buffer, for example, writes no file but still reaches SavingCompleted.
+				if (Cam3DBuffer != null)
+				{
 					// Only the debug-only case, with both flags true, skips the main file.
-					if (!(debug && debugOnly))
+					WriteDefaultFiles(path, !(debug && debugOnly), debug);
+				}
+			}
+			catch
+			{
+				timestamp = previousTimestamp;
+				this.debug = previousDebug;
+				throw;
+			}
+			OnCAM3DFileSave(new Cam3DFileSaveEventArgs(Cam3DFileSaveEventStatus.SavingCompleted));
+		}
+
+		/// <summary>
+		/// Serializes the requested files under temporary names and puts them in place only when
+		/// all of them are complete. The caller restores the debug flag if this throws.
+		/// </summary>
+		private void WriteDefaultFiles(string path, bool writeMain, bool writeDebug)
+		{
+			_Cam3D hashed = Cam3DBuffer;
+			string previousHash = hashed.HashCode;
+			string debugPath = null;
+			string mainTemp = null;
+			string debugTemp = null;
+
+			try
+			{
+				hashed.HashCode = this.GetHashCode();
+				if (string.IsNullOrEmpty(hashed.HashCode))
+				{
+					return;
+				}
+
+				Cam3DSerializer<Cam3DFile> serializer = new Cam3DSerializer<Cam3DFile>();
+				if (writeMain)
+				{
+					mainTemp = GetSaveTempPath(path);
+					serializer.Serialize(this, mainTemp);
+				}
+
+				if (writeDebug)
+				{
+					// The debug copy sits in the same directory and has the same extension,
+					// with a suffix added to the base name.
+					debugPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "$($)" + Path.GetExtension(path));
+					// The hash is recomputed before debug is set, and the flag stays true only
+					// while the copy is serialized.
+					hashed.HashCode = GetHashCode();
+					this.debug = true;
+
+					if (!string.IsNullOrEmpty(hashed.HashCode))
 					{
-						serialier.Serialize(this, path);
+						debugTemp = GetSaveTempPath(debugPath);
+						serializer.Serialize(this, debugTemp);
 					}
 
-					if (debug)
-					{
-						// The debug copy sits in the same directory and has the same extension,
-						// with a suffix added to the base name.
-						string debugPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "$($)" + Path.GetExtension(path));
-						// The hash is recomputed before debug is set, and the flag stays true only
-						// while the copy is serialized; if Serialize throws, the flag is left
-						// true.
-						Cam3DBuffer.HashCode = GetHashCode();
-						this.debug = true;
-
-						if (!string.IsNullOrEmpty(Cam3DBuffer.HashCode))
-						{
-							serialier.Serialize(this, debugPath);
-						}
-
-						this.debug = false;
-
-					}
-				}
-			}
-			OnCAM3DFileSave(new Cam3DFileSaveEventArgs(Cam3DFileSaveEventStatus.SavingCompleted));
+					this.debug = false;
+				}
+
+				// The main file goes last, so after any failure it still matches the restored state.
+				PutSaveTempInPlace(debugTemp, debugPath);
+				PutSaveTempInPlace(mainTemp, path);
+			}
+			catch
+			{
+				hashed.HashCode = previousHash;
+				throw;
+			}
+			finally
+			{
+				DeleteSaveTemp(mainTemp);
+				DeleteSaveTemp(debugTemp);
+			}
+		}
+
+		// Same directory and extension as the target, with a short random base name.
+		private static string GetSaveTempPath(string path)
+		{
+			string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+			return Path.Combine(Path.GetDirectoryName(path), name + Path.GetExtension(path));
+		}
+
+		// Leaves the target alone when no temporary file was requested or created.
+		private static void PutSaveTempInPlace(string tempPath, string path)
+		{
+			if (!System.IO.File.Exists(tempPath))
+			{
+				return;
+			}
+
+			if (System.IO.File.Exists(path))
+			{
+				System.IO.File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				System.IO.File.Move(tempPath, path);
+			}
+		}
+
+		// A failed cleanup is ignored, so it cannot hide the error that stopped the save.
+		private static void DeleteSaveTemp(string tempPath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(tempPath))
+				{
+					System.IO.File.Delete(tempPath);
+				}
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 	}
